Other screens, such as the main menu, have no way to ask whether a daily reward can be claimed right now or how long is left until the next one. The readiness rule is buried inside startup, so a badge or countdown would have to copy it. Expose whether the next reward is ready and the seconds remaining, using the same rule that startup applies.

Today the manager decides readiness in two places with slightly different wording. In `Start`, the popup opens when `(ClaimedDay == 0 && ClaimedCars == 0) || elapsedSeconds >= DailyRewardsTimerSeconds`, and the per-slot handlers make the same check when they mark the current button Ready or Waiting. Nothing outside the class can reach that answer. `ClaimedDay` is private, `elapsedSeconds` is private, and `DailyRewardsTimerSeconds` is a private serialized field. The only public members are `ShowDailyRewards`, `DailyRewardButtonPressed`, `SetTimestamp`, `Timestamp` and `ClaimedCars`, plus the fields `DailyCarImages`, `IsTesting` and `IsDailyRewardOverride`. A menu that wants a "reward ready" badge or a countdown would have to rebuild the rule from `Timestamp` and a copy of the timer value, and that copy could drift from the serialized one.

I am adding two read-only public properties next to `elapsedSeconds`. `IsNextRewardReady` returns exactly the expression `Start` uses today. `Start` then calls it, so the rule lives in one place and its comment says so. `SecondsUntilNextReward` returns 0 when that rule is met, and otherwise returns the timer minus the elapsed time. I considered exposing `elapsedSeconds` itself or making the timer public. Either one would push the "nothing claimed yet" exception out to every caller. That exception matters because a missing `Timestamp` defaults to now, so elapsed time starts near zero for a fresh player. A caller that only compared seconds would wrongly show a full wait on the very first slot.

There are two edge cases. First, `elapsedSeconds` recomputes `DateTime.UtcNow` on every read. In `SecondsUntilNextReward` I read it once into a local, so the comparison and the subtraction use the same value and the unsigned subtraction cannot underflow. Second, when the clock reads earlier than the saved timestamp, `elapsedSeconds` clamps to 0, so the remaining time is simply the full timer. When `Start` takes its reward branch, `IsTesting` zeroes the timer, after which both properties report ready. Before `Start` has run they probably still see the serialized value, which is acceptable for a query. The startup behaviour does not change, because the condition is the same expression moved behind a name.

Here are some example values. With a timer of 3600, a claim at 10:00 and a read at 10:30, `elapsedSeconds` is 1800. Today `Start` skips the popup. With the change it still skips it, `IsNextRewardReady` is false and `SecondsUntilNextReward` is 1800. For a fresh player with `ClaimedDay` 0 and `ClaimedCars` 0, today the popup opens at once. With the change it still opens, and the properties report true and 0.

A test should pin down a few cases. With `ClaimedDay` 0 and `ClaimedCars` 0, ready is true and the remaining time is 0 whatever the timestamp. With `ClaimedDay` 2 and a timestamp set just now, ready is false and the remaining time equals the timer. With a timestamp older than the timer, the result is ready and 0. With a timestamp in the future, the remaining time is the full timer and never wraps around.

@@ -141,8 +141,8 @@
             if (!CarUserDataManager.Instance.IsNewUser || CarUserDataManager.Instance.InitialGameCount == 3)
             {
                 // If nothing has ever been claimed, the popup opens regardless of the timer;
-                // otherwise the wait must be over.
-                if ((ClaimedDay == 0 && ClaimedCars == 0) || elapsedSeconds >= DailyRewardsTimerSeconds)
+                // otherwise the wait must be over. IsNextRewardReady applies both rules.
+                if (IsNextRewardReady)
                 {
                     ShowDailyRewards();
                 }
@@ -285,6 +285,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the next slot can be claimed now: always before anything has been claimed,
+    /// otherwise once elapsedSeconds reaches DailyRewardsTimerSeconds.
+    /// </summary>
+    public bool IsNextRewardReady
+    {
+        get
+        {
+            return (ClaimedDay == 0 && ClaimedCars == 0) || elapsedSeconds >= DailyRewardsTimerSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the next slot turns Ready, or 0 if it is ready now; e.g. a 3600 second
+    /// timer read 1800 seconds after a claim gives 1800.
+    /// </summary>
+    public ulong SecondsUntilNextReward
+    {
+        get
+        {
+            if (ClaimedDay == 0 && ClaimedCars == 0)
+            {
+                return 0;
+            }
+
+            ulong elapsed = elapsedSeconds;
+
+            return elapsed >= DailyRewardsTimerSeconds ? 0 : DailyRewardsTimerSeconds - elapsed;
+        }
+    }
+
     private void HandleDay1()
     {
         DailyRewardButton firstButton = buttons[0];
